Dependency resolution only reports the single package it picked for each dependency id. The resolver already narrows the feed's candidates to the tightest bounds that all dependents declared. It then throws away every fitting version except the highest. Callers such as the feed client cannot show which other versions would also satisfy every dependent, or judge how much room a pin or upgrade has, without repeating the range logic themselves. Each resolved dependency should also expose all acceptable candidates, highest first, in a property named AcceptablePackages. The chosen package, the order of results and all current exceptions stay the same.

Today `ResolveDependencies` builds one `ResolvedPackageDependency` per entry in the candidate map. It passes the dependents and the result of `CandidateSet.GetBestMatch(options)`. That method works out the lower bound, which is the highest corrected `MinVersion`, and the upper bound, which is the lowest `MaxVersion`. It throws `VersionRangeConflictException` when those bounds cannot both hold. It then trims `Available` with `SkipWhile` for the upper bound and `TakeWhile` for the lower bound, relying on the feed returning versions from high to low, and ends with `sortedAvailable.First()`. The trimmed sequence already holds exactly the set of acceptable versions, but only its head ever leaves the method.

That is the gap. The work of deciding what fits has been done, and the answer is lost right at the end. A caller that wants to know the alternatives has only the dependents and the one picked package. Rebuilding the answer would mean reparsing every dependent's range and redoing the `Correct` adjustment for `UseMinVersion`. That duplicates the most delicate part of this class, and the copy could drift from it.

My approach is to let the candidate set hand back the whole fitting sequence instead of its first element. The method's job then becomes "return the candidates within the bounds". I rename it to `GetMatchingCandidates` and change its return type to `IEnumerable<NuGetPackage>`, and its last statement simply returns `sortedAvailable`. Because the method has no `yield`, the bound calculation and the conflict check still run as soon as it is called. A `VersionRangeConflictException` therefore surfaces at the same moment and with the same text as before. Only the `SkipWhile` and `TakeWhile` stay lazy over `Available`.

The caller then needs both the best match and the list, and I do not want to enumerate the filtered sequence twice. I move the construction into a small private static helper, `CreateResult`, that takes a `CandidateSet` and the options. The helper materialises the matches once with `ToList` and passes `matches.First()` as the resolved package and the list as the candidates. `First()` on an empty list throws `InvalidOperationException`, just as `First()` on the empty lazy sequence did. So the "nothing fits" and "feed returned nothing" cases behave as today. The outer `.ToList()` in `ResolveDependencies` still forces every entry immediately, so exceptions still come from the call and not from later enumeration. I reword the comment above it, because it names `GetBestMatch`, which no longer exists.

I also considered leaving `GetBestMatch` in place and adding a second method that repeats the filtering. That would duplicate the bound logic within the class or run it twice per id. Keeping a thin `GetBestMatch` wrapper that calls the new method is possible, but nothing would use it once the helper exists, and `CandidateSet` is private. Renaming is therefore safe for other code in the program.

On the public side, `ResolvedPackageDependency` gains a read-only `AcceptablePackages` collection. Like `DependentPackages`, it is copied with `ToList().AsReadOnly()` in the constructor, so the snapshot cannot change under the caller. The existing two-argument internal constructor may probably be used elsewhere in the assembly. I keep it and chain it to the new three-argument one, passing a one-element array holding the resolved package. That keeps the invariant that the resolved package is the first acceptable package, whichever constructor is used. The `ResolvedPackage` and `DependentPackages` properties keep their names and types, so the feed client's `Select(d => d.ResolvedPackage)` and the test code that lists or enumerates the results keep working unchanged.

Here is an example with `Available` of 3.1, 3.0, 2.5, 2.0, 1.0 and two dependents whose combined bounds come out as [2.0, 3.0). Today the upper-bound `SkipWhile` with `>=` drops 3.1 and 3.0, and the lower-bound `TakeWhile` with `>=` keeps 2.5 and 2.0 and stops at 1.0. `First()` then returns 2.5, and that is all the caller learns. With the change, `ResolvedPackage` is still 2.5 and `AcceptablePackages` is 2.5 then 2.0.

If instead no dependent states a minimum or maximum, and `UseMinVersion` is not set, neither trim applies. Today's result is 3.1, and now `AcceptablePackages` holds all five versions in feed order. With an inclusive upper bound of 3.0, the `SkipWhile` uses `>`, so 3.0 stays in the list as its first entry.

A few edge cases need thought. The equal-bounds case [2.0, 2.0] passes the conflict check and yields just 2.0. [2.0, 2.0) still throws before any list is built. If the feed returns versions out of order, the existing `SkipWhile`/`TakeWhile` reasoning already breaks. The list inherits that weakness rather than adding a new one, and fixing the ordering assumption is outside this task.

There is one behavioural cost. `First()` used to stop at the first fitting element, while `ToList` reads until the `TakeWhile` stops, or to the end when there is no lower bound. `Available` is probably already a materialised collection, since the recursion in `GetAllDependencyCandidates` enumerates the same `results` to collect nested dependencies. The extra cost should therefore be a walk over objects already in memory rather than more feed traffic, though that is worth confirming against the feed implementations.

Several comments have to follow the code. The file header says each entry's "highest fitting candidate is picked", and I extend it to say every fitting candidate is also reported. The summary on the renamed method gains a sentence saying what it returns and that the caller takes the first element. The comment above the final statement describes "the highest fitting version" and says the method throws. I rewrite it to say the method yields every fitting version, 2.5 and 2.0 for the example above, and that an empty sequence is left to the caller. The constructor summary now covers both copied collections.

A test should pin down several things. In the [2.0, 3.0) scenario, `AcceptablePackages` should be exactly 2.5 then 2.0, and `ResolvedPackage` should be the same object as its first entry. With only an inclusive maximum, the boundary version should be the first entry. A conflicting pair, like the existing app-and-plugin case, should still throw `VersionRangeConflictException` from `ResolveDependencies` itself. A dependency nothing fits should still throw `InvalidOperationException` from the call. Finally, the collection should be read-only, and later changes to the feed's list should not show through.

@@ -4,6 +4,8 @@
  * shared case-insensitive map from id to candidates serves as both the result store and the
  * visited set. It also records which packages declared each id. Once the map is complete, each
  * entry is narrowed to the tightest declared bounds and its highest fitting candidate is picked.
+ * Every candidate that fits those bounds is also reported, highest first, so callers can see which
+ * other versions would have been acceptable.
  */
 using System;
 using System.Collections;
@@ -33,16 +35,24 @@
             var data = new Dictionary<string, CandidateSet>(StringComparer.OrdinalIgnoreCase);
             GetAllDependencyCandidates(feed, packages, data, options);
 
-            // ToList forces every GetBestMatch now, so conflicts and empty candidate sets throw
-            // from this call rather than during later enumeration.
+            // ToList forces every candidate set to be narrowed now, so conflicts and empty
+            // candidate sets throw from this call rather than during later enumeration.
             return data.Values
-                .Select(
-                    d => new ResolvedPackageDependency(
-                        d.Dependencies.Select(p => p.Dependent),
-                        d.GetBestMatch(options)
-                    )
-                )
+                .Select(d => CreateResult(d, options))
                 .ToList();
+        }
+
+        private static ResolvedPackageDependency CreateResult(CandidateSet candidateSet, DependencyResolutionOptions options)
+        {
+            // The fitting candidates are materialized once. The first of them is the best match,
+            // and First throws InvalidOperationException when nothing fits or the feed returned no
+            // packages.
+            var matches = candidateSet.GetMatchingCandidates(options).ToList();
+            return new ResolvedPackageDependency(
+                candidateSet.Dependencies.Select(p => p.Dependent),
+                matches.First(),
+                matches
+            );
         }
 
         private static void GetAllDependencyCandidates(IPackageDependencyQueryable feed, IEnumerable<NuGetPackage> packages, Dictionary<string, CandidateSet> data, DependencyResolutionOptions options)
@@ -140,8 +150,10 @@
             /// The lower bound is the highest corrected MinVersion and the upper bound is the
             /// lowest MaxVersion across all declarers. These may come from different packages. For
             /// example, mins 1.0 and 2.0 with max 3.0 exclusive give [2.0, 3.0).
+            /// It returns every available candidate within those bounds, highest first, and the
+            /// caller takes the first one as the best match. Conflicting bounds throw at once.
             /// </summary>
-            public NuGetPackage GetBestMatch(DependencyResolutionOptions options)
+            public IEnumerable<NuGetPackage> GetMatchingCandidates(DependencyResolutionOptions options)
             {
                 var explicitLowestVersion = dependencies
                     .Where(d => !string.IsNullOrEmpty(Correct(d.Dependency, options).VersionRange.MinVersion))
@@ -199,10 +211,10 @@
                         sortedAvailable = sortedAvailable.TakeWhile(p => p.Version >= lowestVersion);
                 }
 
-                // This yields the highest fitting version. With Available 3.1, 3.0, 2.5, 2.0, 1.0
-                // and [2.0, 3.0), it gives 2.5. It throws InvalidOperationException when nothing
-                // fits or the feed returned no packages.
-                return sortedAvailable.First();
+                // This yields every fitting version, highest first. With Available 3.1, 3.0, 2.5,
+                // 2.0, 1.0 and [2.0, 3.0), it gives 2.5 and 2.0. The sequence is empty when nothing
+                // fits or the feed returned no packages, and the caller decides what that means.
+                return sortedAvailable;
             }
         }
         /// <summary>
@@ -224,16 +236,29 @@
     public sealed class ResolvedPackageDependency
     {
         /// <summary>
-        /// The dependents are copied into a read-only list at construction, so later changes to the
-        /// source are not visible.
+        /// With no candidate list given, the resolved package is the only acceptable package.
         /// </summary>
         internal ResolvedPackageDependency(IEnumerable<NuGetPackage> dependentPackages, NuGetPackage resolvedPackage)
+            : this(dependentPackages, resolvedPackage, new[] { resolvedPackage })
+        {
+        }
+        /// <summary>
+        /// The dependents and acceptable packages are copied into read-only lists at construction,
+        /// so later changes to the sources are not visible.
+        /// </summary>
+        internal ResolvedPackageDependency(IEnumerable<NuGetPackage> dependentPackages, NuGetPackage resolvedPackage, IEnumerable<NuGetPackage> acceptablePackages)
         {
             this.DependentPackages = dependentPackages.ToList().AsReadOnly();
             this.ResolvedPackage = resolvedPackage;
+            this.AcceptablePackages = acceptablePackages.ToList().AsReadOnly();
         }
 
         public NuGetPackage ResolvedPackage { get; private set; }
         public System.Collections.ObjectModel.ReadOnlyCollection<NuGetPackage> DependentPackages { get; private set; }
+        /// <summary>
+        /// Every available package that satisfies the combined bounds of all dependents, highest
+        /// version first. The resolved package is the first entry.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<NuGetPackage> AcceptablePackages { get; private set; }
     }
 }
